On the stored MOC row and the response, the checks exist both as text and as JSON, but the two forms know nothing of each other. Setting the text leaves the JSON null, or leaves it holding an earlier value, so a reader can be told there are no checks when there are. Setting the text of the list-page, config or action checks should bring the JSON form in line. Text that is not valid JSON should give null rather than an exception. Blanking the text must keep the JSON, and assigning the JSON directly must still work.

The row and the response each hold checks twice, once as text and once as a JToken. ListPageChecksString sits beside ListPageChecks, ConfigChecks beside ConfigChecksJson, and ActionChecksString beside ActionChecks. The text members are plain auto-properties today, so writing one touches nothing else. The comments on two of the pairs say so openly: the forms are set separately, or independently.

That independence is the defect. Both members describe the same checks, yet an object can hold full text and a null token, with nothing to signal that a step was skipped. The reverse failure is quieter: if the text is replaced after a token was set, the token still describes the old text. A null token reads as "no checks", and a stale one reads as a correct answer, so neither mistake is easy to notice downstream.

Take a row whose ListPageChecksString is assigned {"fire":true}. At present ListPageChecks stays null until somebody parses the text and assigns the result. With the new setter, the same assignment leaves ListPageChecks holding an object whose fire member is true. If the text then becomes {"fire":false}, the present code keeps whatever token was there before, while the new code replaces it with one that says false.

I want the text setter to do the work, not the token getter. A getter that parses on demand needs a cache, because otherwise each read returns a fresh token and a change made to one read is lost on the next. It would also need to tell "never assigned" from "assigned null", which means another flag for each pair. Parsing at assignment gives one token instance and a simple rule: the last write wins. The token properties remain ordinary auto-properties, so a direct assignment behaves as it does now, including an assignment of null.

Blank text needs its own rule. The business layer clears ActionChecksString in a finally block, and if clearing the text also cleared the token, that step would throw away the parsed checks. So null, empty or whitespace text leaves the current token alone. The cost is that blanking the text does not erase the checks; a caller who wants that assigns null to the token. I think this is the right side to err on, since dropping the text after parsing is an existing habit and must keep working.

Malformed text is the other awkward case. Suppose ActionChecksString first receives {"a":1} and then receives the words not json. Today the second assignment succeeds and ActionChecks is unaffected. A setter that lets the parser's exception escape would turn a harmless assignment into a failure, possibly while a row is being loaded. I therefore catch JsonException and return null. Null is better than the earlier token here, because the earlier token no longer describes the text, and the raw text is still in its own property for anyone who wants to inspect it.

For the parse itself I use JsonConvert.DeserializeObject<JToken>, which is also how the business layer turns ConfigChecks into ConfigChecksJson. Using the same call means the setter and that explicit parse should produce equivalent tokens, so code that still parses for itself just overwrites one result with another like it. That is a redundant parse for such callers, and I accept it; removing those calls can be a later cleanup. JsonConvert and JsonException live in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

The rule about blank and malformed text is the same for all three pairs, so it belongs in one small internal helper that takes the new text and the current token and returns the token to keep. Writing it out in each setter would invite the pairs to drift apart again. The property names, types and accessibility all stay, so callers compile as before. Each text property now needs a backing field, and the comments that call the two forms separate or independent have to be rewritten, because they become false.

There is one visible consequence. Wherever a row or response is serialized with text that nobody parsed, the token member now probably appears with content instead of null. That is the intended outcome. Order matters too: if something assigns a token first and non-blank text afterwards, the text now decides, where previously the token survived. Assigning text first and then the token gives the same final token as today.

Tests should cover each of the three pairs, since each has its own setter. For every pair I would check that valid text fills the token, that a second valid text replaces it, that null and whitespace text keep it, and that malformed text yields null without throwing while the text reads back unchanged. One more case should assign the token after the text and confirm that the direct assignment stands.

@@ -2,12 +2,14 @@
  * Defines the second MOC model set: a stored row, create and update requests, a response, a list
  * filter with its paged result, export rows, short codes and uid format options, and a validation
  * context. Checks travel as JToken in requests and as strings in stored rows, so the row and
- * response carry both a string and a JToken form. Pending rules join a category, states, a
+ * response carry both a string and a JToken form, and assigning the string updates the JToken.
+ * Pending rules join a category, states, a
  * transition and a trigger to actors given by user, role or key. The resolved users and roles
  * collect in MocV2PendingActorsDbo.
  */
 namespace IncidentReporter.DAL.Models
 {
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
@@ -66,10 +68,19 @@
         public Object ActionChecks { get; set; }
 
         /// <summary>
-        /// Raw text of the list-page checks; ListPageChecks holds a JToken form that is set
-        /// separately.
-        /// </summary>
-        public string ListPageChecksString { get; set; }
+        /// Raw text of the list-page checks; assigning it also updates ListPageChecks, the JToken
+        /// form.
+        /// </summary>
+        public string ListPageChecksString
+        {
+            get { return _listPageChecksString; }
+            set
+            {
+                _listPageChecksString = value;
+                ListPageChecks = MocV2ChecksText.ToToken(value, ListPageChecks);
+            }
+        }
+        private string _listPageChecksString;
 
         public JToken ListPageChecks { get; set; }
 
@@ -176,7 +187,16 @@
 
         public string CategoryName { get; set; }
 
-        public string ConfigChecks { get; set; }
+        public string ConfigChecks
+        {
+            get { return _configChecks; }
+            set
+            {
+                _configChecks = value;
+                ConfigChecksJson = MocV2ChecksText.ToToken(value, ConfigChecksJson);
+            }
+        }
+        private string _configChecks;
 
         /// <summary>
         /// The explicit null initializer equals the default for a reference type, so it changes
@@ -185,15 +205,48 @@
         public JToken ConfigChecksJson { get; set; } = null;
 
         /// <summary>
-        /// ActionChecksString and ActionChecks are text and JToken forms of the same idea, set
-        /// independently.
-        /// </summary>
-        public string ActionChecksString { get; set; }
+        /// ActionChecksString and ActionChecks are text and JToken forms of the same idea;
+        /// assigning the text also updates the JToken.
+        /// </summary>
+        public string ActionChecksString
+        {
+            get { return _actionChecksString; }
+            set
+            {
+                _actionChecksString = value;
+                ActionChecks = MocV2ChecksText.ToToken(value, ActionChecks);
+            }
+        }
+        private string _actionChecksString;
 
         public JToken ActionChecks { get; set; }
 
         public List<AssociatedModuleRecordDto> AssociatedModules { get; set; }
 
+    }
+
+    internal static class MocV2ChecksText
+    {
+        /// <summary>
+        /// Blank text keeps the current token, so a caller can drop the text once it is parsed.
+        /// Text that is not valid JSON gives null, so no token of an earlier text stays behind.
+        /// </summary>
+        public static JToken ToToken(string text, JToken current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 
     public class MocV2ListFilter
